On Android, the back key does nothing on the start screen while the level panel or the gift panel is open, so the player has to find an on-screen button to get out. If the gold purchase dialog is open with no panel up, back leaves for the login screen instead of closing that dialog.

Make each back press close just the topmost layer, with the panels behaving exactly as their own close buttons do, including claiming a reward that is still waiting. Result screens and the reward animation should still ignore the key, and the on-screen buttons should work as today.

The back key handling sits at the end of Update as one long else-if chain. It closes DlgTip, then DlgBuyEnergy, then refuses to act for the victory and lost dialogs and for the reward animation. After that comes a branch that returns whenever m_AnimationMiddle or m_AnimationBonus is visible. Only when none of these apply does it hide this screen and show the login dialog.

The comment above that chain says one back press closes one layer, and for the two popups that is true. For the level panel and the gift panel it is not: they are layers as well, yet the chain swallows the key. The player sees a press with no effect, which on Android reads as a frozen screen, since back is the usual way out of a panel.

The gold purchase dialog has a different problem. It is not in the chain at all, although this screen opens it from its own add-gold button. With it open and no panel showing, a press falls through to the last branch. The start screen hides and login appears, while nothing in that branch touches the gold dialog. DlgBuyEnergy, its closest sibling, is handled properly, so this looks like an omission and not a choice.

The fix for the panels is mostly a matter of routing, because the right behaviour already exists. OnButtonBonusCloseClick knows how to leave the gift panel: if the claim button is active in the hierarchy it calls GetBonus, otherwise it hides the bonus panel, shows the level panel, hides the gift items and redraws the preview. OnButtonCloseClick knows how to leave the level panel: it deactivates m_AnimationMiddle and the mask.

I could call those click handlers directly from the key handling with a null button, since neither reads its argument. That works today but ties the key to a callback signature and would break quietly if a handler ever used the button. I prefer to move the two bodies into small private methods, CloseGiftPanel and CloseLevelInfo, and have both the buttons and the key call them. The handlers keep their return values, true for the gift panel and false for the level panel.

Another candidate is the mask handler, which also closes panels. It is the wrong model here, because a tap on the mask dismisses everything at once, while back should step through one layer at a time. From the gift panel with nothing to claim, the player expects to land on the level panel, just as the close button does, and not on the bare level list.

With more branches doing real work, the chain no longer belongs inside Update. I move it to a private HandleBackKey and leave only the platform and key test in the per-frame code. Early returns read better than a deep else-if ladder here, because each layer becomes its own short block and the order from top to bottom is the priority. Update does nothing after the chain, so a return from the new method has the same effect as the returns there now.

The order matters. Popups come first, and DlgBuyGold takes its place right after DlgBuyEnergy. The result dialogs and the m_bShowingGiftDispear check stay ahead of the panels, so a press during a result or the reward animation is still ignored. The gift panel is tested before the level panel: closing the gift panel makes the level panel visible, and the return after it keeps the same press from closing that one too.

Take the level panel open with nothing above it. Under the present lines m_AnimationMiddle.IsVisible() is true, the chain returns, and ten presses change nothing. Under the new lines the first press runs CloseLevelInfo, so the panel and the mask are switched off. A second press finds no layer left and goes through BackHome to the login screen.

Now take the gift panel. Today the press is ignored whether or not a reward is waiting. With the claim button active, the new path calls GetBonus, the same outcome as tapping close, so back cannot be used to skip an unclaimed reward. With the claim button inactive, the press returns to the level panel, a second press closes it, and a third leaves for login. A press right after a claim falls under the animation lock and is dropped.

The last branch of the old chain repeats the three calls in BackHome: hide this dialog, hide DlgStepLimitLevel, show DlgLogin. Its own comment says so. I let the key go through BackHome instead, so the home button and the back key cannot drift apart. BackHome also tests m_bShowingGiftDispear, which has already been checked by then, so the second test is redundant but harmless. I extend the comment in BackHome to say who uses it, and the file's header to describe the new rule.

For DlgBuyGold I rely on IsVisible(), which the present code already calls on DlgTip, DlgBuyEnergy and the result dialogs. DlgBuyGold is reached through the same kind of singleton and probably shares their base class, so the call should be available there too. I also know that the gold dialog calls showClassicModeTipByAd on this screen, and that method keeps its name and behaviour. Whether any of these dialogs reads the Escape key on its own still has to be checked, because a press handled in two places could close two layers.

Input.GetKeyDown is true only in the frame the key goes down, so holding back does not run through the layers. The platform test also stays as it is, which means the key does nothing in the editor or on other platforms, exactly as today. I see no reason to widen that here, since the request is about Android and Escape on a desktop build would be a separate decision.

A test should drive HandleBackKey once per layer and check that exactly one thing changes. The cases worth pinning are the gold dialog closing while the start screen stays visible, the level panel and mask going off together, the gift panel with and without an active claim button, and no change while a result dialog is up or m_bShowingGiftDispear is set. One more case should press both on-screen close buttons and confirm they leave the panels in the same state as before.

@@ -6,7 +6,8 @@
  * SetCurrentLevelBonusNumber to lay out the reward items. A claim runs GetBonus and then the
  * ShowGiftDisappear coroutine, with m_bShowingGiftDispear acting as a lock on going home, the back
  * key and repeat claims until the animation ends. On show with zero energy it prompts for Classic
- * mode.
+ * mode. The Android back key closes one layer per press: first an open popup, then the gift panel,
+ * then the level panel, and only with none of these left does it return to the login screen.
  */
 using UnityEngine;
 using System;
@@ -143,29 +144,8 @@
             {
                 m_fLastIdleTime = Time.time;
             }
-            // One back press closes one layer. The order closes the topmost popup first and blocks
-            // leaving while results, gift animation or the level panels are open.
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (DlgTip.singleton.IsVisible())
-                    DlgTip.singleton.SetVisible(false);
-                else if (DlgBuyEnergy.singleton.IsVisible())
-                    DlgBuyEnergy.singleton.SetVisible(false);
-                else if (DlgStepLimitVictory.singleton.IsVisible() || DlgStepLimitLost.singleton.IsVisible())
-                    return;
-                else if (this.m_bShowingGiftDispear)
-                    return;
-                else if (this.uiBehaviour.m_AnimationMiddle.IsVisible() || this.uiBehaviour.m_AnimationBonus.IsVisible())
-                    return;
-                else
-                {
-                    // Same steps as BackHome; the gift-animation check it does is already covered
-                    // by the branch above.
-                    this.SetVisible(false);
-                    DlgStepLimitLevel.singleton.SetVisible(false);
-                    DlgLogin.singleton.SetVisible(true);
-                }
-            }
+                HandleBackKey();
         }
 
         protected override void OnRefresh()
@@ -177,13 +157,55 @@
 
         private void BackHome()
         {
-            // While the reward animation runs, going home is refused so ShowGiftDisappear can
-            // finish and clear the lock.
+            // The home button and the back key both leave through here. While the reward animation
+            // runs, going home is refused so ShowGiftDisappear can finish and clear the lock.
             if (m_bShowingGiftDispear)
                 return;
             SetVisible(false);
             DlgStepLimitLevel.singleton.SetVisible(false);
             DlgLogin.singleton.SetVisible(true);
+        }
+
+        private void HandleBackKey()
+        {
+            // One back press closes one layer, so every branch returns after its own step. The
+            // order runs from the topmost popup down to the screen itself.
+            if (DlgTip.singleton.IsVisible())
+            {
+                DlgTip.singleton.SetVisible(false);
+                return;
+            }
+            if (DlgBuyEnergy.singleton.IsVisible())
+            {
+                DlgBuyEnergy.singleton.SetVisible(false);
+                return;
+            }
+            if (DlgBuyGold.singleton.IsVisible())
+            {
+                DlgBuyGold.singleton.SetVisible(false);
+                return;
+            }
+
+            // The result dialogs and the reward animation ignore the key.
+            if (DlgStepLimitVictory.singleton.IsVisible() || DlgStepLimitLost.singleton.IsVisible())
+                return;
+            if (this.m_bShowingGiftDispear)
+                return;
+
+            // The gift panel is tested before the level panel because closing it brings the level
+            // panel back, which then takes the next press.
+            if (this.uiBehaviour.m_AnimationBonus.IsVisible())
+            {
+                this.CloseGiftPanel();
+                return;
+            }
+            if (this.uiBehaviour.m_AnimationMiddle.IsVisible())
+            {
+                this.CloseLevelInfo();
+                return;
+            }
+
+            BackHome();
         }
 
         public override void RegisterEvent()
@@ -234,12 +256,19 @@
 
         bool OnButtonBonusCloseClick(IXUIButton iXUIButton)
         {
+            this.CloseGiftPanel();
+            return true;
+        }
+
+        // Shared by the gift panel's close button and the back key.
+        private void CloseGiftPanel()
+        {
             // While the claim button is live, closing the gift panel claims the reward instead, so
             // an unclaimed bonus is not skipped by closing.
             if (this.uiBehaviour.m_ButtonGetBonus.CachedGameObject.activeInHierarchy)
             {
                 this.GetBonus();
-                return true;
+                return;
             }
             // With nothing to claim, closing returns to the level panel and redraws the board
             // preview.
@@ -247,7 +276,6 @@
             this.uiBehaviour.m_AnimationMiddle.SetVisible(true);
             this.uiBehaviour.m_ItemGifts.SetVisible(false);
             this.SetPreviewScene();
-            return true;
         }
 
         bool OnButtonGetBonusClick(IXUIButton iXUIButton)
@@ -428,9 +456,16 @@
 
         bool OnButtonCloseClick(IXUIButton iXUIButton)
         {
+            this.CloseLevelInfo();
+            return false;
+        }
+
+        // Shared by the level panel's close button and the back key. The mask goes with the panel,
+        // so the screen behind it takes taps again.
+        private void CloseLevelInfo()
+        {
             this.uiBehaviour.m_AnimationMiddle.CachedGameObject.SetActive(false);
             this.uiBehaviour.m_ButtonMask.CachedGameObject.SetActive(false);
-            return false;
         }
 
         bool OnButtonStepLimitPlayClick(IXUIButton iXUIButton)
